The countdown on a bomb bubble looks the same with an hour left as with five seconds left, so a player scanning the island can easily miss a bomb that is about to go off. Make the final seconds stand out: while the fuse is still burning, the countdown text should change to a warning colour and pulse once per second. By default this covers the last ten seconds. The window and colour should be adjustable per bubble in the Inspector, with zero seconds turning the warning off. Once defusing or the explosion begins, the text must return to its normal look.

The loop that drives this bubble already reads everything I need. On each pass it asks Global.islandData for the seconds left on bomb _index, turns them into a string and puts the string into _countDownText. Then it compares the status with _currentStatus and reacts only when the two differ. The number of seconds goes straight into the formatting call and is dropped, so nothing in the loop can tell eight seconds from eight hundred.

The effects the bubble switches follow BombStatus: one for a long fuse, one for a short fuse, one for the boom. These are coarse stages, and once a stage has been entered nothing more happens until the next change. A player who looks at the bubble in the short stage sees the same picture throughout, apart from the digits. The gap is at the very end of the fuse, where the remaining time matters most and the presentation says the least about it.

One way would be a further status for the final seconds. I reject it, because BombStatus is shared with the island data and probably with other code that switches on it, and a new value there would reach far beyond one bubble. Another way would be a further animator trigger, but that needs a matching state in the icon's controller asset, which a script change cannot supply. The countdown text is the element that carries the time, and the script holds it directly, so the warning belongs there.

So I keep the seconds in a local, leftSecond, and hand it to both the formatting call and a check for the warning. I declare it with var on purpose: I would rather not commit to the exact numeric type that GetBombLeftSecond returns, and the comparisons with zero and with the int window work for the usual numeric types. The displayed string is built from the same value as before, so the digits do not change.

The warning applies when the fuse is burning, leftSecond is above zero and leftSecond is at most _urgentSeconds. Burning means LongTimeToBoom or ShortTimeToBoom. I include the long stage because the length of the stages is decided elsewhere, and a bomb with few seconds left deserves the warning whichever label it carries. Defusing is left out because a bomb being defused is no longer a threat, and whatever the remaining time means in that status, it should not alarm anyone.

The order within a pass matters. I make the check after the status block, just before the wait, so it sees the status that belongs to this pass. If it ran next to the text assignment it would use the status from the previous pass, and the warning would linger for one more second after defusing had begun. Placed at the end, the same pass that notices Defusing or Booming also restores the text.

Some values make this concrete. With ShortTimeToBoom and 8 seconds left, the present loop only writes the formatted string for 8; the new loop writes the same string, sets the warning colour and starts a pulse, since 8 is above zero and not above 10. With 45 seconds left the check is false and the text keeps its normal look. At exactly 10 the warning is on, at 11 it is off, and at 0 it is off as well. With 8 seconds left but the status at Defusing, it is off.

For the pulse I use a short coroutine on the bubble itself. It scales the text along half a sine wave: at the start the factor is 1, at 0.2 seconds it reaches 1.25, and at 0.4 seconds the loop ends and the normal scale is written back exactly. A tween would give a similar movement, but it would live outside the component, so I would have to stop it by hand when the bubble is hidden or destroyed. A coroutine ends together with the bubble's object, which removes that concern.

A pulse of 0.4 seconds fits well inside the one-second tick, so two pulses should not overlap. I still keep the handle in _urgentPulse and stop a running pulse before starting another or before restoring the text. Without that, a pulse in flight when the warning ends could write an enlarged scale once more after the restore. The coroutine clears the handle when it finishes; it always yields at least once, so the assignment from StartCoroutine cannot overwrite that clearing.

Hiding the bubble in the middle of a pulse leaves the text at whatever scale it had reached, though nobody sees it then. When the bubble is enabled again, OnBubbleEnable starts the loop, and its first pass runs at once up to the wait. If the bomb is still urgent, a new pulse starts from the stored normal scale; if not, _isCountDownUrgent is still true and the restore runs. Either way the stale scale is gone before a frame is drawn, so I need no separate reset on enable.

The normal look has to come from the prefab, not from constants in the script. I therefore record the text's colour and local scale at the point where the CountDown child is found, before anything has altered them. The pulse multiplies the recorded scale, so a text laid out at a scale other than one still swells in proportion. The flag keeps the restore to the moment the warning ends, so the script does not rewrite colour and scale on every ordinary tick.

The window and the colour become serialized fields with defaults of ten seconds and a strong red. Existing prefabs hold no value for them, so they take the defaults and show the warning without being touched, which is a visible change and the intended one. Setting _urgentSeconds to zero turns it off, because no value is both above zero and at most zero. The size and length of the pulse stay constants, since the length must remain below the tick.

The public surface does not move. BombPanel keeps a list of BombButton and a raid test waits for the component's Visible to become true; neither depends on the look of the countdown, and I add only private members. The summary at the top of the script describes what the loop does, so it gains a sentence about the final seconds.

A test should pin the boundaries first: with a burning fuse, the text colour is normal at 11 seconds, the warning colour at 10 and at 1, and normal at 0. It should then switch an urgent bomb to Defusing and expect the normal colour and scale after the next pass, and likewise for Booming. A third case hides the bubble during a pulse, enables it with plenty of time left and checks that the scale is back to its recorded value. A last one sets the window to zero and expects no change of colour at 5 seconds.

@@ -3,6 +3,8 @@
  * countdown text and effect objects by child name. Each time the bubble is enabled it starts a
  * once-per-second loop that refreshes the countdown for bomb _index from Global.islandData. When
  * the bomb's status changes, the loop switches the matching effect and fires an animator trigger.
+ * During the last seconds of a burning fuse the loop also tints the countdown text and pulses it
+ * once per tick.
  * Clicks ask CarnivalMgr for the bomb's details unless the bubble is hidden or the bomb is
  * defusing or exploding.
  */
@@ -26,6 +28,28 @@
     /// status fires no new trigger.
     /// </summary>
     private BombStatus _currentStatus;
+
+    /// <summary>
+    /// The countdown counts as urgent once this many seconds or fewer are left. Zero turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int _urgentSeconds = 10;
+
+    /// <summary>
+    /// Colour of the countdown text while it is urgent.
+    /// </summary>
+    [SerializeField]
+    private Color _urgentColor = new Color(1f, 0.25f, 0.2f);
+
+    // The pulse must stay shorter than the one-second tick that starts it.
+    private const float UrgentPulseDuration = 0.4f;
+    private const float UrgentPulseScale = 1.25f;
+
+    private Color _countDownNormalColor;
+    private Vector3 _countDownNormalScale;
+    private bool _isCountDownUrgent;
+    private Coroutine _urgentPulse;
 
     // OnAwake is called when the script is being loaded.
     protected override void OnAwake()
@@ -55,6 +79,9 @@
                     break;
                 case "CountDown":
                     _countDownText = child.GetComponentInChildren<Text>();
+                    // Remember the look set in the prefab, to restore it after an urgent countdown.
+                    _countDownNormalColor = _countDownText.color;
+                    _countDownNormalScale = _countDownText.transform.localScale;
                     break;
                 case "Chai_effect":
                     _effectForDefuse = child.gameObject;
@@ -97,6 +124,24 @@
         _effectForDefuse.SetActive(false);
     }
 
+    // Coroutine to swell the countdown text once and bring it back to its normal size.
+    private IEnumerator PulseCountDown()
+    {
+        var textTransform = _countDownText.transform;
+        var elapsed = 0f;
+        while (elapsed < UrgentPulseDuration)
+        {
+            // Half a sine wave: normal size at both ends, largest in the middle.
+            var swell = Mathf.Sin(elapsed / UrgentPulseDuration * Mathf.PI);
+            textTransform.localScale = _countDownNormalScale * Mathf.Lerp(1f, UrgentPulseScale, swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        textTransform.localScale = _countDownNormalScale;
+        _urgentPulse = null;
+    }
+
     // OnBubbleEnable is called when the GameObject is enabled.
     protected override void OnBubbleEnable()
     {
@@ -114,7 +159,8 @@
         while (true)
         {
             // The countdown text refreshes every second even when the status is unchanged.
-            _countDownText.text = Utils.GetCountdownString(Global.islandData.GetBombLeftSecond(_index));
+            var leftSecond = Global.islandData.GetBombLeftSecond(_index);
+            _countDownText.text = Utils.GetCountdownString(leftSecond);
             var status = Global.islandData.GetBombStatus(_index);
             if (_currentStatus != status)
             {
@@ -138,6 +184,10 @@
                 }
             }
 
+            // Checked after the status update, so the tick that notices a defuse or a boom already
+            // drops the warning.
+            SetCountDownUrgent(IsFuseBurning() && leftSecond > 0 && leftSecond <= _urgentSeconds);
+
             yield return waiter;
         }
     }
@@ -151,4 +201,35 @@
         _effectForBoom.SetActive(BombStatus.Booming == _currentStatus);
         _effectForDefuse.SetActive(false);
     }
+
+    // Whether the bomb is still counting down to its explosion.
+    private bool IsFuseBurning()
+    {
+        return _currentStatus == BombStatus.LongTimeToBoom || _currentStatus == BombStatus.ShortTimeToBoom;
+    }
+
+    // Set the look of the countdown text. Each urgent tick starts one pulse.
+    private void SetCountDownUrgent(bool urgent)
+    {
+        // A pulse still running would overwrite the scale set below.
+        if (_urgentPulse != null)
+        {
+            StopCoroutine(_urgentPulse);
+            _urgentPulse = null;
+        }
+
+        if (urgent)
+        {
+            _isCountDownUrgent = true;
+            _countDownText.color = _urgentColor;
+            _urgentPulse = StartCoroutine(PulseCountDown());
+        }
+        else if (_isCountDownUrgent)
+        {
+            // Restore the normal look only once, when the warning ends.
+            _isCountDownUrgent = false;
+            _countDownText.color = _countDownNormalColor;
+            _countDownText.transform.localScale = _countDownNormalScale;
+        }
+    }
 }
